The tests for the leaderboard, the lives popup and the mail each check only one amount. The player's score always falls between the two friends. A comment says the lives offer is x5 at no lives, but only x2 at 3 lives is checked. The mail only ever holds one sent life, so accepting all is never tried with several.

A screen that is right only for those amounts would pass. Please cover the player in first and last place, the offer at every life count below the maximum, and a mail with lives from two friends. Keep every existing check.

The leaderboard test gives the player 2000 points on level 1 and expects the rows "Vera:2 500", "Player:2 000", "Boris:1 500". That is one arrangement, with the player in the middle. It does show that the rows are not in a fixed friends-then-player order, but it does not show that the player's place follows from the score. A popup that always put the player's row second would give exactly the same three strings.

The lives popup has the same weakness, and the comment beside the check gives it away. It says the offer is x2 at 3 lives and x5 at 0 lives, because the offer makes up the gap to the 5-life maximum. Only the first half is asserted. The rule is stated as a subtraction, yet a label with "x2" typed into it would satisfy the assertion that follows. The most interesting count for a player, no lives at all, exists only in prose.

The mail has a similar gap. The existing walk puts one life from "3" and one request from "2" into the player's mail, then checks two rows and a hidden third. With a single life there, accepting everything and accepting the first life are the same thing. A button called AcceptAll deserves at least one case where "all" means more than one life.

For the leaderboard I turn the single case into a theory that takes the score and the three expected rows. The 2000 case stays as it is, and 3000 and 1000 join it. At 3000 the expected rows are "Player:3 000", "Vera:2 500", "Boris:1 500"; at 1000 they are "Vera:2 500", "Boris:1 500", "Player:1 000". The popup that always puts the player second passes today at 2000, but at 3000 it yields Vera, Player, Boris and fails. The friends' scores stay put, so only the player's row moves between the cases.

I pass the rows as three plain strings and do not compute the expected order inside the test. Sorting in the test would repeat the logic under test, and the formatted text with its space between thousands would have to be rebuilt as well. Written out, each case reads as the board a player sees. I leave out ties with a friend: the comment only says highest to lowest, so any expected order for equal scores would be my own invention.

For the offer I add a separate theory and leave the long walk at 3 lives. Running the whole walk for each count would repeat the request and mail steps, which have nothing to do with the amount on offer. The short test sets the lives, shows the popup, steps the same thirty frames and reads the label. The cases are 0 to 4 lives with x5, x4, x3, x2 and x1, each being the maximum of 5 less the current lives. A label fixed at "x2" passes today and fails at four of the five counts.

I stop at 4 on purpose. At 5 lives the gap is zero, and neither the comment nor the checks say whether the popup then shows x0, hides the offer or does something else. The new test also repeats the check that the Social button is hidden, since a signed-in player should presumably not be offered it at any life count. The x2 assertion in the walk stays too; only its comment changes, so that it describes the case at hand and points to the test that covers the rest.

For the mail I add a test that starts at 2 lives and has both "2" and "3" send one. The starting value matters: 2 plus 2 is 4, which is below the maximum of 5. Starting at 4 would bring a cap into play, and a result of 5 could then come from one accepted life or from two. With 2 as the start, a popup that accepts only the first life stops at 3, and the wait for 4 never succeeds.

Before pressing AcceptAll, the test checks that both rows are shown, that the third is hidden, and that neither row is marked done. Afterwards it checks that both marks are on. The check beforehand is useful because a mark that is always on would otherwise look like a success. I do not assert which friend comes first, since the order of two lives sent one after the other is not what this test is about.

Both mail tests need the same opening: ask the mail service to update, pump until the callback fires, show PopupMail and step thirty frames. Copying those five lines would leave two places to keep in step, so I move them into a small helper next to Label and use it in the existing walk. The calls, their order and the frame count are the same, so the walk's checks on the sender's name, the request text and the hidden third row see the same popup as before.

The new cases depend on each test starting from a clean player and server, because a best score or an inbox left from an earlier case would spoil them. The base class probably takes care of this, as the present tests already set only the state they care about and count on the rest being fresh. It still has to be checked by running the leaderboard cases in different orders, since a stored best score of 3000 would probably hide a later 1000.

What the tests should pin down is therefore the rule in each screen, not one sample of it: the place on the board follows the score, the offer is the gap to the maximum, and accepting all takes every life. I add no new import and touch no game code. If one of the new amounts fails, it points either at a real fault in that screen or at a rule that the comments describe wrongly, and both are worth knowing.

@@ -60,18 +60,49 @@
 		return Find(path).GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void LeaderboardPutsThePlayerAmongTheFriendsByScore()
+	/// <summary>
+	/// Fetches the player's mail from the server and then shows it in the popup.
+	/// </summary>
+	private void OpenMail()
+	{
+		bool updated = false;
+		MailService.UpdateMail(() => updated = true);
+		Pump(() => updated);
+		WindowManager.Instance.ShowWidget<PopupMail>();
+		Engine.Step(30);
+	}
+
+	[Theory]
+	[InlineData(3000, "Player:3 000", "Vera:2 500", "Boris:1 500")]
+	[InlineData(2000, "Vera:2 500", "Player:2 000", "Boris:1 500")]
+	[InlineData(1000, "Vera:2 500", "Boris:1 500", "Player:1 000")]
+	public void LeaderboardPutsThePlayerAmongTheFriendsByScore(int score, string first, string second, string third)
 	{
 		GameplaySettings.Level = 1;
-		GameDbController.Instance.UpdateLevelInfo(new LevelInfo(1, 2000, 1), false);
+		GameDbController.Instance.UpdateLevelInfo(new LevelInfo(1, score, 1), false);
 		WindowManager.Instance.ShowWidget<PopupTargets>();
 		Engine.Step(30);
 		var rows = Find("PopupTargets/Panel/Boxes").GetComponentsInChildren<PartRecord>()
 			.Select(row => row.transform.Find("RecordName").GetComponent<UILabel>().text + ":" + row.transform.Find("RecordScore").GetComponent<UILabel>().text);
-		// The rows are sorted by score from highest to lowest. The player's 2000 sits between the
-		// two friends, and thousands are written with a space.
-		Assert.Equal(new[] { "Vera:2 500", "Player:2 000", "Boris:1 500" }, rows);
+		// The rows are sorted by score from highest to lowest, so the player stands above, between
+		// or below the two friends. Thousands are written with a space.
+		Assert.Equal(new[] { first, second, third }, rows);
+	}
+
+	[Theory]
+	[InlineData(0, "x5")]
+	[InlineData(1, "x4")]
+	[InlineData(2, "x3")]
+	[InlineData(3, "x2")]
+	[InlineData(4, "x1")]
+	public void LivesOfferMakesUpTheGapToTheMaximum(int lives, string offer)
+	{
+		PlayerLifes.Lifes = lives;
+		WindowManager.Instance.ShowWidget<PopupLifes>();
+		Engine.Step(30);
+		// The maximum is 5 lives, and the offer is what the player lacks.
+		Assert.Equal(offer, Label("PopupLifes/Inapp/Amount"));
+		Assert.False(Find("PopupLifes/Grid/Social").activeSelf);
 	}
 
 	[Fact]
@@ -80,8 +111,7 @@
 		PlayerLifes.Lifes = 3;
 		WindowManager.Instance.ShowWidget<PopupLifes>();
 		Engine.Step(30);
-		// At 3 lives the offer is x2, while at 0 lives it is x5, so the offer makes up the gap to
-		// the 5-life maximum.
+		// At 3 lives the offer is x2. LivesOfferMakesUpTheGapToTheMaximum covers the other counts.
 		Assert.Equal("x2", Label("PopupLifes/Inapp/Amount"));
 		Assert.False(Find("PopupLifes/Grid/Social").activeSelf);
 
@@ -97,11 +127,7 @@
 		// Together with the life sent by "3", this request from "2" makes two mails, so a third
 		// row must stay hidden.
 		Server.GetPlayer("vk", "1").Requests.Add(new StandInServer.Mail { Id = 99, Type = StandInServer.LifeMail, From = "2" });
-		bool updated = false;
-		MailService.UpdateMail(() => updated = true);
-		Pump(() => updated);
-		WindowManager.Instance.ShowWidget<PopupMail>();
-		Engine.Step(30);
+		OpenMail();
 		Assert.Equal("Vera Sokolova", Label("PopupMail/Body/Grid/Box/Items/0/MailName"));
 		Assert.Equal("asks for a life", Label("PopupMail/Body/Grid/Box/Items/1/MailMessage"));
 		Assert.False(Find("PopupMail/Body/Grid/Box/Items/2").activeSelf);
@@ -115,4 +141,25 @@
 		Pump(() => Server.GetPlayer("vk", "2").Inbox.Count == 1);
 		Assert.False(WindowManager.Instance.IsWidgedShowed<PopupMail>());
 	}
+
+	[Fact]
+	public void MailAcceptsTheLivesOfSeveralFriendsAtOnce()
+	{
+		// Two lives on top of 2 make 4, which stays below the 5-life maximum.
+		PlayerLifes.Lifes = 2;
+		Server.SendLife("vk", "2", "1");
+		Server.SendLife("vk", "3", "1");
+		OpenMail();
+		Assert.True(Find("PopupMail/Body/Grid/Box/Items/0").activeSelf);
+		Assert.True(Find("PopupMail/Body/Grid/Box/Items/1").activeSelf);
+		Assert.False(Find("PopupMail/Body/Grid/Box/Items/2").activeSelf);
+		Assert.False(Find("PopupMail/Body/Grid/Box/Items/0/MailDone").activeSelf);
+		Assert.False(Find("PopupMail/Body/Grid/Box/Items/1/MailDone").activeSelf);
+
+		Press("PopupMail/Body/AcceptAll");
+		// Taking only the first life would leave the player at 3.
+		Pump(() => PlayerLifes.Lifes == 4);
+		Assert.True(Find("PopupMail/Body/Grid/Box/Items/0/MailDone").activeSelf);
+		Assert.True(Find("PopupMail/Body/Grid/Box/Items/1/MailDone").activeSelf);
+	}
 }
